A token resolver created for a whole module has no generic context, so tokens that mention type or method generic parameters fail to resolve, and a caller who already knows the type arguments has no way to supply them. Let callers create a module-scoped resolver with explicit type-level and method-level generic arguments, either of which may be omitted. Module-only resolvers must keep behaving as they do today.

The constructor that takes a Module rejects null, stores the module and stops there. OuterGenericArguments and InnerGenericArguments are never assigned, so both stay null, and the comment in the body already admits the consequence: tokens that use generic parameters fail to resolve. Both properties have private setters, so a caller who knows the right type arguments cannot fill them in afterwards either. That hurts whenever tokens are resolved with no method at hand, for instance from a field's type.

I want a second module constructor that takes the two arrays next to the module. Opening up the setters would be shorter, but it would make a resolver mutable after construction, and the same token could then resolve differently over the object's lifetime. Passing the context at construction keeps it fixed the way the module is. The existing module constructor can chain to the new one with null for both arrays, so the null check and the assignment of Module live in one place. I keep the order type arguments first, method arguments second, and name the parameters after the two properties, because two adjacent Type[] parameters are easy to swap.

Take a token that stands for List of the first type parameter, inside a generic class Box with one parameter T. Today, new ReflectiveTokenResolver(module) leaves OuterGenericArguments null, so resolving that token fails. With new ReflectiveTokenResolver(module, new[] { typeof(int) }, null), OuterGenericArguments holds int and the token should come back as List of int, provided the resolve methods hand both arrays on to reflection, as they probably do. A token for a plain type such as string needs no context and should resolve the same through either constructor.

Either array may be null, meaning there is no context at that level, which is exactly the state the module-only constructor produces now. A null module still throws ArgumentNullException with the parameter name "module", only from the chained constructor. I do not check array lengths against anything, because a module does not say which type or method the token came from; an array that is too short is left for reflection to reject. The arrays are kept as passed, not copied, so the parameter documentation asks callers not to modify them. The two property summaries speak of generic parameters, which reads wrongly once concrete types can be supplied, so I reword them to say arguments and to mention that they may be null or empty.

The disassembler builds its resolver from a single method argument, so a constructor with three parameters does not compete with that call. A test should pin down that the explicit arrays show up on the matching properties and are not swapped, that a token using a type parameter resolves to the closed type, that the module-only form still leaves both properties null, and that a null module throws through both constructors.

@@ -32,12 +32,30 @@
         /// <paramref name="module"/>.
         /// </summary>
         /// <param name="module">The module within the scope of tokens.</param>
+        /// <remarks>
+        /// A module alone gives no generic context, so both argument arrays stay null. Tokens that use
+        /// generic parameters then fail to resolve; supply the generic arguments explicitly for those.
+        /// </remarks>
         public ReflectiveTokenResolver(Module module)
+            : this(module, null, null)
         {
-            // A module alone gives no generic context, so both argument arrays stay null. Tokens
-            // that use generic parameters then fail to resolve.
+        }
+
+        /// <summary>
+        /// Initializes a token resolver instance to resolve metadata tokens within the scope of the given
+        /// <paramref name="module"/>, using an explicit generic context.
+        /// </summary>
+        /// <param name="module">The module within the scope of tokens.</param>
+        /// <param name="outerGenericArguments">The generic arguments of the enclosing class, or null if
+        /// there are none. The array is not copied and should not be modified afterwards.</param>
+        /// <param name="innerGenericArguments">The generic arguments of the enclosed method, or null if
+        /// there are none. The array is not copied and should not be modified afterwards.</param>
+        public ReflectiveTokenResolver(Module module, Type[] outerGenericArguments, Type[] innerGenericArguments)
+        {
             if (null == module) throw new ArgumentNullException("module");
             Module = module;
+            OuterGenericArguments = outerGenericArguments;
+            InnerGenericArguments = innerGenericArguments;
         }
 
         /// <summary>
@@ -45,12 +63,12 @@
         /// </summary>
         public Module Module { get; private set; }
         /// <summary>
-        /// The generic parameters of the enclosing class, if any.
+        /// The generic arguments of the enclosing class. Null or empty if there are none.
         /// </summary>
         public Type[] OuterGenericArguments { get; private set; }
 
         /// <summary>
-        /// The generic parameters of the enclosed method, if any.
+        /// The generic arguments of the enclosed method. Null or empty if there are none.
         /// </summary>
         public Type[] InnerGenericArguments { get; private set; }
 
